Feeding the example a prepared file of car positions is fragile. A blank line, a comment line, or a line with only a position and no heading stops the whole run with an exception. The program should skip blank lines and lines starting with '#'. A line giving only x and z should keep the car's current heading. A malformed line should be reported on the error stream and skipped rather than ending the run.

The main loop reads standard input and splits each line on spaces. It converts every token with float.Parse under the invariant culture, then calls Frame with input[0], input[1] and input[2]. Nothing checks the line first, so any deviation is fatal. An empty line gives an empty array, and reading input[0] throws an index exception. A line like "# approach the bay" hands "#" to float.Parse and throws a format exception. A line "0 10" gets through parsing but fails on input[2]. In each case the whole run ends, and every later frame in the script is lost.

I want the reading of a line separated from running the frame. A small helper takes the raw line and says whether it holds a frame. It trims the line, so a trailing carriage return from a file saved on another system does no harm. It treats an empty result or a leading '#' as no frame. It requires at least two tokens and parses each with float.TryParse, using the same invariant culture as before. The loop then simply continues on lines that hold no frame. When the yaw is missing, it passes Car.transform.eulerAngles.y, which is the heading of the car as it stands before the frame. Frame may rebuild the bay afterwards, but the value is read before that happens, so it is the heading of the car being moved. On a fresh bay that heading is probably 0.

I considered wrapping the existing parse in a try/catch around the loop body. That would swallow exceptions from Frame and the engine as well, and hide real faults in the gameplay scripts. It also could not tell a comment apart from garbage. An explicit TryParse path keeps engine errors loud and only forgives the input format. I keep splitting on a single space as the current code does. Lines with more than three numbers keep working as they do today: every token is parsed and only the first three are used, though a number with a thousands comma such as "1,000", which float.Parse accepts now, is rejected under NumberStyles.Float.

Bad lines are reported on Console.Error, so standard output keeps its exact shape. It still holds one "normals … triangles …" line and then one "car … camera … yaw …" line per frame. Anything comparing that output line by line is unaffected as long as the input was already well formed. The class summary promises a frame for each "x z yaw" line, so I reword it to describe the optional yaw and the skipped lines.

Two examples. The line "0 11.5" currently throws an index exception after parsing two numbers. With the change it runs Frame(0, 11.5, y), where y is the car's current yaw, and prints the usual car and camera line. The line "#reverse in" currently throws on float.Parse("#reverse"). Now it is skipped silently. "0 ten 90" is reported as skipped and the next line is read. A test driving Main would pin down these cases: a comment, a blank line, a two-number line and a malformed line. It should check that the number of output lines equals the number of valid frames.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The start, doing the engine's part: builds the parking bay, then runs a frame for each line
-/// "x z yaw" of standard input, the car's place and heading in that frame.
+/// "x z yaw" of standard input, the car's place and heading in that frame. The yaw may be left out to
+/// keep the car's heading; blank lines and lines starting with '#' are skipped, bad lines reported and skipped.
 /// </summary>
 public static class Program
 {
@@ -19,10 +20,37 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			float[] input = Array.ConvertAll(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), s => float.Parse(s, CultureInfo.InvariantCulture));
-			Frame(input[0], input[1], input[2]);
+			float[] input;
+			if (!TryRead(line, out input))
+				continue;
+			Frame(input[0], input[1], input.Length > 2 ? input[2] : Car.transform.eulerAngles.y);
 			Console.WriteLine("car " + Car.transform.position + " camera " + Camera.transform.position + " yaw " + Camera.transform.eulerAngles.y.ToString("F1", CultureInfo.InvariantCulture));
 		}
+	}
+
+	// Reads "x z [yaw]" from a line. Blank lines and lines starting with '#' hold no frame; a line that
+	// does not read is reported on the error stream and holds none either.
+	static bool TryRead(string line, out float[] input)
+	{
+		input = null;
+		string text = line.Trim();
+		if (text.Length == 0 || text[0] == '#')
+			return false;
+		string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2)
+		{
+			Console.Error.WriteLine("skipped \"" + line + "\": expected x z [yaw]");
+			return false;
+		}
+		input = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out input[i]))
+			{
+				Console.Error.WriteLine("skipped \"" + line + "\": \"" + parts[i] + "\" is no number");
+				input = null;
+				return false;
+			}
+		return true;
 	}
 
 	// Loads the configuration's first level and builds its bay.
